The options page can only be closed with its on-screen back button; the device back key (Escape on desktop) does nothing, so players on phones expect it to close the page and find it ignored. Nothing stops the exit from being started more than once either. A second back press during the slide-out, or confirming the main-menu message after back was pressed, restarts the animation and can swap in a different ending. The back key should close the page exactly like the back button, and once the page has started leaving, further exit requests should be ignored.

Today the page has two ways out. The btnBack click plays the button sound and calls endPageAni(null). The btnmain click plays the sound and shows a confirmation message, and its confirm delegate calls endPageAni with a callback that ends the game and opens PageMain. endPageAni starts two TweenPosition animations, one for the title and one for the main panel. When the main panel's tween finishes, it runs the callback and destroys the page. PageUpate is empty, so the page reacts to nothing outside its widgets. On a phone the hardware back key, which Unity reports as KeyCode.Escape, has no effect on this page.

The page is opened from two places in the program. The game opens it with settype(1), so the main-menu button is shown. The main page opens it with settype(0), so only the back button is shown. In both cases backing out means the same thing: slide out and destroy the page without a callback. That is exactly the btnBack path. The back key should therefore do what btnBack does, including the button sound, and nothing more.

The second gap is that nothing records that an exit has begun. If the player taps btnBack twice within the half-second slide, endPageAni runs twice. TweenPosition.Begin is called again on objects already moving, so the tween restarts from wherever the panel is, and a new onFinished delegate is set. I believe NGUI's Begin reuses the existing tween component and SetOnFinished replaces its delegate list, so Destroy probably still runs only once. But the animation visibly stutters, and which callback wins depends on order. Take btnBack followed quickly by btnmain and confirm, or a message confirmed while a back press is already sliding the page away. Under the present lines the second endPageAni replaces the first delegate, and the page that was just asked to close quietly ends the game and opens PageMain instead. Once I add a key that can be pressed at any moment, this gets more likely. So the two features belong together.

I want one entry point for leaving. I'll add a private bool leaving and a small method leavePage(PageCallBack callback). On the first call it sets the flag and hands the callback to endPageAni. Every later call returns at once. Both buttons and the back key go through it. I'd rather guard here than inside endPageAni. endPageAni only animates and destroys, and its own comment explains the tween timing, so it stays as it is. I'll add one sentence to that comment saying it does not check for repeats and that callers go through leavePage.

I considered disabling btnBack and btnmain when the exit starts instead of using a flag. That would keep taps out, but it does nothing for the key, and it reaches into the buttons' visual state during an animation that is about to destroy them anyway. A flag covers every source the same way and costs nothing visible.

The back key is read in PageUpate with Input.GetKeyDown(KeyCode.Escape). This only needs the UnityEngine namespace the file already imports. PageUpate is probably driven every frame by PageBase, since it is an override of a base hook alongside PageAwake and PageStart, but that still has to be checked. GetKeyDown is true only on the frame the key goes down, so holding it does not repeat. I also test !leaving before reading the key, so a second press during the slide plays no sound and does nothing. The button handlers get the same early return, placed before the sound is played, because a click on a page that is already leaving should be silent.

The btnmain path needs two checks. If the page is already leaving when btnmain is clicked, no message should be shown. Otherwise the player could confirm a return to the main menu on a page that is already gone. The confirm delegate itself also calls leavePage instead of endPageAni. If the page started leaving while the message was up, for example because the back key reached this page first, the late confirmation is dropped. The player then ends where the first request pointed: back to the caller, with the game not ended. I think that is the right resolution. The alternative is the current replace-the-callback behaviour, where a page already leaving for one place suddenly leaves for another. After Destroy the delegate still runs on the managed object, so reading leaving there is safe and returns early.

One edge case I can't settle from here is whether the message box also consumes the back key. If it does, pressing back while the message is showing may both cancel the message and close this page. The guard keeps that consistent, since the later confirm is ignored, but it is worth trying on a device. I'm not going to try to detect the message box. showMessage only takes a confirm delegate, so a flag set when the message opens would never be cleared on cancel.

The comments have to stay true. The file header says both exits go through endPageAni. It will now say that both exits and the back key polled in PageUpate go through leavePage, which lets only the first request through. The comment in the btnmain handler describes the confirm path, so it gains a sentence about confirmations that arrive after the page has started leaving. The field gets a short comment saying what sets it and what it blocks.

Some things deliberately stay the same. settype, the toggle handlers, the direction button and highInit are untouched. The callers that set maingame and call settype(0) or settype(1) compile and behave as before. A single btnBack tap still plays one sound, slides out over 0.5 s and destroys the page. A confirmed main-menu exit with no earlier request still ends the game and opens PageMain with the same MainGame before the destroy.

Two concrete cases. Pressing Escape once on a settype(0) page today does nothing. With the change, the button sound plays, leaving becomes true, the title tweens to y=500 and the panel to y=-500, and the page is destroyed when the panel's tween finishes. Tapping btnBack, then btnmain within the half second, today shows the message over a sliding page, and confirming replaces the exit with the main-menu one. With the change, the btnmain tap returns before playing a sound or showing anything, and the page simply closes.

A test should cover four things. One Escape press closes the page and plays one sound. Repeated Escape or back taps during the slide do not restart the tweens or play more sounds. btnmain shows no message once leaving is set. A confirm that arrives after leaving is set neither calls endgame nor opens PageMain. The ordinary confirm path should still reach PageMain exactly once.

@@ -2,8 +2,10 @@
  * Options page that mirrors the music, sound and high toggles into LocalDataPrefs and lets the
  * player leave either back to the caller or out to the main menu. PageAwake caches the child
  * widgets, settype chooses the button layout, and PageStart loads the stored settings into the
- * toggles before it attaches the change handlers and starts the slide-in. Both exits go through
- * endPageAni, which slides the page out, runs an optional callback and then destroys the page.
+ * toggles before it attaches the change handlers and starts the slide-in. Both exits, and the
+ * device back key (Escape) polled in PageUpate, go through leavePage, which lets only the first
+ * exit request through and hands it to endPageAni; that slides the page out, runs an optional
+ * callback and then destroys the page.
  * highInit redraws the direction widget whenever the high toggle or its direction value changes.
  */
 using UnityEngine;
@@ -25,6 +27,9 @@
     public GameObject mainobj;
 
     private int type = 0;
+    // Set by leavePage once the exit animation has started; later back presses, the back key and
+    // a late confirmation from the main-menu message are ignored from then on.
+    private bool leaving = false;
     public override void PageAwake ()
     {
         btnBack=transform.Find("main/btnBack").GetComponent<UIButton>();
@@ -73,19 +78,29 @@
 
         highInit();
         UIEventListener.Get(btnBack.gameObject).onClick = delegate(GameObject obj) {
-            SoundPlayer.getInstance().playBtnSound();
-            endPageAni(null);
+            if (leaving)
+            {
+                return;
+            }
+            SoundPlayer.getInstance().playBtnSound();
+            leavePage(null);
 
         };
 
         UIEventListener.Get(btnmain.gameObject).onClick = delegate(GameObject obj)
         {
+            // No message is offered once the page is already on its way out.
+            if (leaving)
+            {
+                return;
+            }
             SoundPlayer.getInstance().playBtnSound();
             // Asks for confirmation first; on confirm the exit animation runs, and only when it
             // ends is the game ended and PageMain opened with the same MainGame, just before this
-            // page is destroyed.
+            // page is destroyed. If the page has started leaving by the time the player confirms
+            // (for example through the back key), the confirmation is dropped.
             PageManage.showMessage(Lan.common[2][0],delegate(){
-                endPageAni(delegate(){
+                leavePage(delegate(){
                  maingame.endgame();
                  PageMain  page = PageManage.startPage(Prefabs.PageMain) as PageMain;
                  page.setMainGame(maingame);
@@ -150,6 +165,13 @@
     }
     public override void PageUpate ()
     {
+        // The device back key (Escape in the editor and on desktop) works like btnBack. It is
+        // read only while the page is not leaving, so repeated presses start a single exit.
+        if (!leaving && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SoundPlayer.getInstance().playBtnSound();
+            leavePage(null);
+        }
     }
 
     void highInit()
@@ -206,6 +228,20 @@
 
     }
 
+    // Single entry point for leaving the page. The first request marks the page as leaving and
+    // starts the exit animation with its callback; any request after that is dropped, so the
+    // tweens are not restarted and the callback that runs is the one from the first request.
+    void leavePage(PageCallBack callback)
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        endPageAni(callback);
+    }
+
+    // Does not check for a repeated call itself; callers go through leavePage.
     void endPageAni(PageCallBack callback)
     {
         TweenPosition titleani = TweenPosition.Begin(titleobj.gameObject, 0.5f, new Vector3(0, 500, 0));
